The row highlight in the task list is misleading. Enter and Leave are meant to show which task row holds focus, with the highlight while focus is inside and the plain window colour otherwise. But every row is painted highlighted when it loads, and every editor built for a task, whether loaded from a task or picked in the type combo, is painted highlighted as well. Rows that were never focused look selected, and a row that has been left can end up with a highlighted editor on a plain background. Only the row that holds focus should look highlighted.

The control uses two colours. `TaskContainer_Enter` sets the row and each control in `panelContainer` to `Color.WhiteSmoke`, and `TaskContainer_Leave` sets them to `SystemColors.Window`. The comment on Enter calls this a highlight while focus is inside. So WhiteSmoke means "this row has focus" and Window means "it does not".

Two other places ignore that meaning. `TaskContainer_Load` paints the row and its editor WhiteSmoke unconditionally. Each of `AddPrintingTask`, `AddExportTask` and `AddRunMacroTask` also sets the new editor's `BackColor` to WhiteSmoke before adding it. The result is that the highlight reflects how recently a row was built or loaded, not where focus is.

Take a list of three tasks. The form probably creates a `TaskContainer` for each one and assigns `TheTask`. That assignment builds a WhiteSmoke editor, and Load then paints all three rows WhiteSmoke. If the user tabs into row 2 and out again, Leave turns row 2 and its editor Window. Rows 1 and 3 stay WhiteSmoke, so they now look like the highlighted ones while the row the user actually visited looks plain.

The editor builders cause a second mismatch. `TheTask` can be assigned to a row that is not focused. Then a WhiteSmoke editor sits inside a row that Leave has already set to Window. The editors are always built while the row may or may not hold focus, so a fixed colour is wrong half the time.

The fix is to derive the colour from focus wherever it is set. I want one small method that maps "highlighted or not" to the colour, and one that applies a colour to the row and every control in `panelContainer`. Enter and Leave call the second method with true and false. Load calls it with `this.ContainsFocus`, because the control could already hold focus when its handle is created. The three Add methods set the new editor's colour from `this.ContainsFocus` instead of the fixed WhiteSmoke.

Why `ContainsFocus` rather than a boolean field kept in sync by Enter and Leave? A field would duplicate state WinForms already tracks and could drift if focus moves without one of those events. `ContainsFocus` returns false before a handle exists, which covers the constructor path. There, setting `SelectedIndex` to 0 builds the first `RunMacroTask` editor before anything is shown, so that editor now gets the Window colour.

I considered having the Add methods repaint the whole row too, but I keep them to colouring their own editor. The row's own colour is already handled by Load, Enter and Leave. The Add methods do not need to touch it, and their job stays as the doc comment describes, which I extend by one sentence about the colour.

Edge cases:
- When the user changes the type combo, the combo holds focus, so `ContainsFocus` is true. Enter has already highlighted the row, and the new editor gets WhiteSmoke. That matches what happens today, so the interactive case keeps its look.
- In the `TheTask` setter, changing `SelectedIndex` can first build an empty editor, and the matching Add call then replaces it. Both use the same focus test, so the final editor's colour is consistent either way.
- `panelContainer` itself stays `Transparent`, so the row colour still shows through behind the editor.

Nothing outside the colours changes. `Number`, `TheTask`, `SaveTask`, `HideRemoveBttn` and `FocusOnDisplay` keep their behaviour, and the five-parent lookups in the button handlers are untouched. The form's calls (`new TaskContainer()`, `Number`, `TheTask`, `SaveTask()`, `FocusOnDisplay`) still compile and return the same values. The visible differences are that freshly loaded, unfocused rows, and editors built in unfocused rows, now appear in the window colour instead of WhiteSmoke. That is the point of the task.

A test should check these cases:
- A container that is created and given a `MacroTask` but never focused has `BackColor` equal to `SystemColors.Window` after Load, and so does its editor.
- After the Enter event both are WhiteSmoke, and after Leave both are Window again.
- Assigning `TheTask` to a row that is not focused leaves its new editor Window.
- Changing `cmbTaskType` while the row holds focus yields a WhiteSmoke editor.

@@ -270,11 +270,13 @@
 		/// Each Add method builds its editor, binds the task when one is given, then disposes and
 		/// removes the old editor so the panel holds at most one control. Because of that rule,
 		/// disposing only Controls[0] is enough. Last, it sizes the row to fit the new editor.
+		/// The new editor takes the highlight colour only while focus is inside the row, so it
+		/// matches what Enter and Leave set.
 		/// </summary>
 		private PrintingTask AddPrintingTask(Task task)
 		{
 			PrintingTask printTask = new PrintingTask();
-			printTask.BackColor = Color.WhiteSmoke;
+			printTask.BackColor = RowColor(this.ContainsFocus);
 
 			if(task != null)
 				printTask.Task = (PrintTask) task;
@@ -292,7 +294,7 @@
 		private ExportTask AddExportTask(Task task)
 		{
 			ExportTask exportTask = new ExportTask();
-			exportTask.BackColor = Color.WhiteSmoke;
+			exportTask.BackColor = RowColor(this.ContainsFocus);
 
 			if(task != null)
 				exportTask.Task = (Automate.Model.ExportTask) task;
@@ -309,7 +311,7 @@
 		private RunMacroTask AddRunMacroTask(Task task)
 		{
 			RunMacroTask macroTask = new RunMacroTask();
-			macroTask.BackColor = Color.WhiteSmoke;
+			macroTask.BackColor = RowColor(this.ContainsFocus);
 
 			if(task != null)
 				macroTask.Task = (MacroTask) task;
@@ -336,6 +338,26 @@
 			get { return _focusOnDisplay; }
 			set { _focusOnDisplay = value; }
 		}
+
+		/// <summary>
+		/// Colour for the row and its editor: WhiteSmoke while focus is inside the row, otherwise
+		/// the window colour.
+		/// </summary>
+		private Color RowColor(bool highlighted)
+		{
+			return highlighted ? Color.WhiteSmoke : SystemColors.Window;
+		}
+
+		private void ApplyRowColor(bool highlighted)
+		{
+			Color color = RowColor(highlighted);
+			this.BackColor = color;
+
+			foreach(Control control in panelContainer.Controls)
+			{
+				control.BackColor = color;
+			}
+		}
 		#endregion
 		
 		#region event handling
@@ -350,14 +372,13 @@
 			tasklistForm.RemoveTaskContainer(this);
 		}
 
+		/// <summary>
+		/// Starts the row in the colour that matches its focus, so rows that were never entered
+		/// do not look highlighted.
+		/// </summary>
 		private void TaskContainer_Load(object sender, System.EventArgs e)
-		{	
-			this.BackColor = Color.WhiteSmoke;
-				
-			foreach(Control control in panelContainer.Controls)
-			{
-				control.BackColor = Color.WhiteSmoke;
-			}
+		{
+			ApplyRowColor(this.ContainsFocus);
 		}
 
 		/// <summary>
@@ -366,22 +387,12 @@
 		/// </summary>
 		private void TaskContainer_Enter(object sender, EventArgs e)
 		{
-			this.BackColor = Color.WhiteSmoke;
-			
-			foreach(Control control in panelContainer.Controls)
-			{
-				control.BackColor = Color.WhiteSmoke;
-			}
+			ApplyRowColor(true);
 		}
 
 		private void TaskContainer_Leave(object sender, EventArgs e)
 		{
-			this.BackColor = SystemColors.Window;
-
-			foreach(Control control in panelContainer.Controls)
-			{
-				control.BackColor = SystemColors.Window;
-			}
+			ApplyRowColor(false);
 		}
 
 		/// <summary>
